Other code has no way to find out what a condition change would do without doing it. The only entry point is AdjustCondition. It applies several rules before writing the value: the race check, the totem and arena gates, avoidFatigue, the difficulty scale, and the in-quest cap at 100. It then swaps the mental passive and pops the icon.

Skill and quest UI needs to show the resulting condition and band ahead of time, for example for a cost-and-condition preview. That preview has to follow exactly the same rules and must change nothing.

Separately, the band bounds are written out twice, and those two copies could drift apart.

Today AdjustCondition does everything in one pass. It returns early for non-humans, binds stats, and then applies the two gates. One gate ignores losses while the Quest_Main_SearchTotem switch condition is unmet. The other ignores relative changes during an "Arena_" quest. Next it scales a relative adjustment by avoidFatigue and, for losses, by difficulty. It computes the band before the change, writes percent, and computes the band after. Finally it finds the icon and plays the tween. Writing percent goes through the setter, and because stats is bound by then, the setter calls SetPassive. So the only way to learn the outcome is to cause it, with the passive swap and the icon animation included.

That is the gap I want to close. Callers already use this method in several ways. CharacterStats calls it with absolute sets of 100 and of the current percent, and with a quest-time relative adjustment, CmC.conditionAdjust with playingQuest true. A UI that wants to say "this will drop you to the next band" before the player commits has nothing to call. Copying the rules into the UI would be worse than the current state, because the rules are subtle. They include the -1 floor after avoidFatigue, the Easy and Hard rounding, and the cap that only holds a value at 100 when it started at or below 100.

I plan to split the computation from the application. The gates move into a private IsGatedOut, and the avoidFatigue and difficulty scaling move into a private ScaleAdjustment. The final value moves into a private ResolvePercent, which handles the absolute set, the quest cap, and the same 0..125 clamp that the setter uses. A new public PreviewCondition strings these together and returns an int without touching m_percent, stats or icon. AdjustCondition then calls the same helpers and assigns the result to percent once. Because both paths run identical code, the preview and the real change cannot disagree.

I also considered having AdjustCondition simply call PreviewCondition. I decided against it because of ordering. AdjustCondition must bind stats after the race check and before the gates, exactly as it does now. That means even a gated-out call still leaves stats bound, and later direct writes to percent then refresh the passive. If AdjustCondition delegated to the preview, it would either lose that ordering or evaluate the gates twice. CheckSwitchConditions is probably side-effect free, but I would rather not depend on that. So AdjustCondition keeps its race check and stats binding and calls IsGatedOut itself. PreviewCondition folds the race check and the gates into one early return of the current percent.

The second weakness is the duplicated banding. GetPassive uses an if-chain with thresholds 100, 75, 50 and 25. AdjustCondition rebuilds the same bands from an intervals array, {125, 100, 75, 50, 25, -1}, with two copies of the search loop, and a comment promises the two stay in step. A preview caller will want the band too, so I am adding a public static GetBand(int). Its chain is the one GetPassive had: 0 above 100, 1 above 75, 2 above 50, 3 above 25, and 4 otherwise. GetPassive becomes an index into mentalPassive through GetBand(percent), and indexBefore and indexAfter both come from it.

I need to check that GetBand matches the old interval loop inside the range percent can actually hold. The loop picks index i when percent is at most intervals[i] and above intervals[i+1]. For 0..125 that gives 0 for 101..125, 1 for 76..100, 2 for 51..75, 3 for 26..50, and 4 for 0..25. That is the same mapping as the if-chain. The loop's fallback of 0 could only be reached outside 0..125, and the setter's clamp rules that out. GetBand is also total for any int, which matters because it is public and static.

The scaling code moves into ScaleAdjustment unchanged, comments included, and returns the adjusted value. A loss first has Mathf.RoundToInt(adjust * avoidFatigue) subtracted and is forced to -1 if it turned positive. It is then halved on Easy or multiplied by 1.5 on Hard, rounding each time. A gain, including zero, has the same product added and is forced to 1 if it turned negative. As before, this runs only when isAbsolute is false.

ResolvePercent replaces the three-way assignment. An absolute adjustment sets the value directly. During a quest, a sum above 100 from a start at or below 100 gives exactly 100. Every other case is percent plus adjust. The result is clamped to 0..125. In AdjustCondition, assigning that to percent leaves the same stored value as before, since the setter's clamp has nothing left to do. SetPassive runs exactly once, as it did, because the old code also wrote percent once on every path.

Here is a quest example. With percent at 90, avoidFatigue at 0, the totem condition met and no arena quest, AdjustCondition(20, cha, false, true) works as follows. Scaling gives 20, and since 90 + 20 = 110 is above 100 with 90 at or below 100, the result is 100. The band is 1 before and after, so the icon gets the 1.5 pop. That holds both today and after the change. PreviewCondition with the same arguments returns 100, and percent stays at 90. Starting from 110 instead, the same call gives 125 after the clamp, moving from band 0 to band 0.

Here is a loss example on Hard, with avoidFatigue at 0.2 and percent at 40. Scaling -10 gives -10 - (-2) = -8, then RoundToInt(-12) = -12, so the new value is 28. That lands in band 3, the same as 40, so there is no big pop. On Easy the same call gives RoundToInt(-4) = -4 and a value of 36. The preview reports 28 and 36 respectively, with nothing written.

There are edge cases for the preview. For a non-human it returns the current percent, which is what AdjustCondition leaves, since it returns before touching anything. When a gate applies, it also returns the current percent. Before the totem condition that covers every loss, and during an arena quest it covers every relative change. The preview uses the passed cha for race and avoidFatigue, as AdjustCondition does. It does not bind stats, so previewing on a fresh Condition never causes passives to be written later.

The icon lookup and tween at the end of AdjustCondition stay as they are. They still compare indexBefore and indexAfter, which now come from GetBand. The class summary gains a sentence about previewing. The comment about the intervals bounds disappears along with the array. The quest-cap comment moves with its logic into ResolvePercent and is still accurate there.

A test should pin several things down. PreviewCondition must equal the percent AdjustCondition leaves across the gates, both difficulties that scale, positive and negative avoidFatigue, the 100 quest cap from at or below 100 versus from above it, and absolute sets outside 0..125. Calling PreviewCondition must leave percent and cha.passives untouched. GetBand should be checked at 0, 25, 26, 50, 51, 75, 76, 100, 101 and 125, giving 4, 4, 3, 3, 2, 2, 1, 1, 0 and 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Stores a character's condition as a percent in 0..125. The value picks one of five mental
-/// passives and the icon state.
+/// passives and the icon state. An adjustment can be previewed without applying it.
 /// </summary>
 [System.Serializable]
 public class Condition
@@ -32,16 +32,25 @@
     //-----------------------------------------
     public PassiveData GetPassive()
     {
-        if (percent > 100)
-            return GameManager.Instance.mentalPassive[0];
-        else if (percent > 75)
-            return GameManager.Instance.mentalPassive[1];
-        else if (percent > 50)
-            return GameManager.Instance.mentalPassive[2];
-        else if (percent > 25)
-            return GameManager.Instance.mentalPassive[3];
-        else
-            return GameManager.Instance.mentalPassive[4];
+        return GameManager.Instance.mentalPassive[GetBand(percent)];
+    }
+    //-----------------------------------------
+    /// <summary>
+    /// Returns the band index (0..4) of a condition value, the same index GetPassive uses into
+    /// mentalPassive: 0 above 100, 1 above 75, 2 above 50, 3 above 25 and 4 otherwise.
+    /// </summary>
+    public static int GetBand(int value)
+    {
+        if (value > 100)
+            return 0;
+        else if (value > 75)
+            return 1;
+        else if (value > 50)
+            return 2;
+        else if (value > 25)
+            return 3;
+        else
+            return 4;
     }
     //-----------------------------------------
     public void SetPassive(CharacterStats cha)
@@ -54,6 +63,22 @@
         cha.passives.Add(GetPassive());
     }
     //-----------------------------------------
+    /// <summary>
+    /// Returns the percent that AdjustCondition would leave with the same arguments, without
+    /// changing the value, the passives or the icon. If the adjustment would be ignored, the
+    /// current percent is returned.
+    /// </summary>
+    public int PreviewCondition(int adjust, CharacterStats cha, bool isAbsolute, bool playingQuest)
+    {
+        if (cha.race != RACE.HUMAN || IsGatedOut(adjust, isAbsolute))
+            return percent;
+
+        if (!isAbsolute)
+            adjust = ScaleAdjustment(adjust, cha);
+
+        return ResolvePercent(adjust, isAbsolute, playingQuest);
+    }
+    //-----------------------------------------
     public void AdjustCondition(int adjust, CharacterStats cha, bool isAbsolute, bool playingQuest)
     {
         // Non-humans return before stats is bound, so their passives are never touched.
@@ -61,85 +86,15 @@
 
         stats = cha;
 
-        // Losses are ignored until the Quest_Main_SearchTotem switch condition is met.
-        if (!GameManager.Instance.CheckSwitchConditions("Quest_Main_SearchTotem") && adjust < 0)
+        if (IsGatedOut(adjust, isAbsolute))
             return;
 
-        // During arena quests, only absolute sets apply.
-        if (GameManager.Instance.playingQuest != null && GameManager.Instance.playingQuest.name.Contains("Arena_") && !isAbsolute)
-            return;
-
         if (!isAbsolute)
-        {
-            if (adjust < 0)
-            {
-                // avoidFatigue shrinks a loss. For example, -10 with 0.2 gives -10 - (-2) = -8. If
-                // the result turns positive, it is forced back to -1.
-                adjust -= Mathf.RoundToInt(adjust * cha.adjust.avoidFatigue);
-                if (adjust > 0)
-                    adjust=-1;
-
-                // On top of that, Easy halves the loss (-8 becomes -4) and Hard adds half again
-                // (-8 becomes -12).
-                switch (GameManager.Instance.difficulty)
-                {
-                    case GameDifficulty.Easy:
-                        adjust = Mathf.RoundToInt(adjust * 0.5f);
-                        break;
-                    case GameDifficulty.Normal:
-                        break;
-                    case GameDifficulty.Hard:
-                        adjust = Mathf.RoundToInt(adjust * 1.5f);
-                        break;
-                }
-            }
-            else
-            {
-                // avoidFatigue grows a gain, and a gain never becomes a loss.
-                adjust += Mathf.RoundToInt(adjust * cha.adjust.avoidFatigue);
-                if (adjust < 0)
-                    adjust = 1;
-            }
-        }
-
-        // These bounds match GetPassive's bands. Since percent stays in 0..125, a band is always
-        // found.
-        int[] intervals = { 125, 100, 75, 50, 25, -1 };
-        int indexBefore=0;
-        for (int i = 0; i < intervals.Length-1; i++)
-        {
-            if(percent <= intervals[i] && percent > intervals[i+1])
-            {
-                indexBefore = i;
-                break;                
-            }
-        }
-
-        if (isAbsolute)
-            percent = adjust;
-        else if (playingQuest)
-        {
-            // During a quest, a gain cannot carry the value past 100 from 100 or below. Only a
-            // value already above 100 keeps rising.
-            if (percent + adjust > 100 && percent <= 100)
-            {
-                percent = 100;
-            }
-            else
-                percent += adjust;
-        }
-        else
-            percent += adjust;
-
-        int indexAfter = 0;
-        for (int i = 0; i < intervals.Length - 1; i++)
-        {
-            if (percent <= intervals[i] && percent > intervals[i + 1])
-            {
-                indexAfter = i;
-                break;
-            }
-        }
+            adjust = ScaleAdjustment(adjust, cha);
+
+        int indexBefore = GetBand(percent);
+        percent = ResolvePercent(adjust, isAbsolute, playingQuest);
+        int indexAfter = GetBand(percent);
 
         icon = null;
         // In battle the icon sits on the HP bar. Otherwise it is on the active party indicator for
@@ -176,6 +131,74 @@
                 icon.PlayTween();
             }
         }
+    }
+    //-----------------------------------------
+    // True when a rule of the current game state makes the adjustment do nothing.
+    bool IsGatedOut(int adjust, bool isAbsolute)
+    {
+        // Losses are ignored until the Quest_Main_SearchTotem switch condition is met.
+        if (!GameManager.Instance.CheckSwitchConditions("Quest_Main_SearchTotem") && adjust < 0)
+            return true;
+
+        // During arena quests, only absolute sets apply.
+        if (GameManager.Instance.playingQuest != null && GameManager.Instance.playingQuest.name.Contains("Arena_") && !isAbsolute)
+            return true;
+
+        return false;
+    }
+    //-----------------------------------------
+    // Applies avoidFatigue and, for losses, the difficulty scale to a relative adjustment.
+    int ScaleAdjustment(int adjust, CharacterStats cha)
+    {
+        if (adjust < 0)
+        {
+            // avoidFatigue shrinks a loss. For example, -10 with 0.2 gives -10 - (-2) = -8. If
+            // the result turns positive, it is forced back to -1.
+            adjust -= Mathf.RoundToInt(adjust * cha.adjust.avoidFatigue);
+            if (adjust > 0)
+                adjust=-1;
+
+            // On top of that, Easy halves the loss (-8 becomes -4) and Hard adds half again
+            // (-8 becomes -12).
+            switch (GameManager.Instance.difficulty)
+            {
+                case GameDifficulty.Easy:
+                    adjust = Mathf.RoundToInt(adjust * 0.5f);
+                    break;
+                case GameDifficulty.Normal:
+                    break;
+                case GameDifficulty.Hard:
+                    adjust = Mathf.RoundToInt(adjust * 1.5f);
+                    break;
+            }
+        }
+        else
+        {
+            // avoidFatigue grows a gain, and a gain never becomes a loss.
+            adjust += Mathf.RoundToInt(adjust * cha.adjust.avoidFatigue);
+            if (adjust < 0)
+                adjust = 1;
+        }
+        return adjust;
+    }
+    //-----------------------------------------
+    // The value an absolute or already scaled relative adjustment leads to, clamped like the
+    // percent setter.
+    int ResolvePercent(int adjust, bool isAbsolute, bool playingQuest)
+    {
+        int result;
+        if (isAbsolute)
+            result = adjust;
+        else if (playingQuest && percent + adjust > 100 && percent <= 100)
+        {
+            // During a quest, a gain cannot carry the value past 100 from 100 or below. Only a
+            // value already above 100 keeps rising.
+            result = 100;
+        }
+        else
+            result = percent + adjust;
+
+        return Mathf.Clamp(result, 0, 125);
     }
     //-----------------------------------------
     public bool JudgeOvercome(CharacterStats cha)
